A form's list entry only knows the last position seen for that form, and that value changes with every move. Once a user has dragged or resized a window, nothing remembers where it started, so a "reset window layout" action has nothing to work from.

Let an entry remember the place and size its form has when it first loads, say whether it has them yet, and put the form back on request. Forms kept relative to their owner should return beside the owner's current position. Forms that must stay on screen should land on screen. A minimized or maximized form should come back as a normal window.

The entry holds a form's settings and a little changing state. The changing part is left, top and loaded. Left and top are a last known position by their own comment: Form_Move measures a shift from them and then overwrites them. They suit moving dependent forms along, but they are useless as a memory of where a form began, because the first drag destroys that information. Size is not held at all.

So the need is a second, stable piece of state. The first question is when to take it. The constructor is the obvious candidate, since FormManager already passes form.Left and form.Top there. I don't trust that moment: a form is probably registered before it is shown, and a form whose start position is centred or chosen by Windows has not been placed by then. Its size may also change later through automatic scaling. A reset to those values could throw the window into a corner.

The better moment is the first time Loaded becomes true. The field comment says Form_Load sets it, and by the time a Load handler runs, WinForms has scaled the form and settled its starting place. FormManager sets item.Loaded and also assigns form.Left and form.Top from the owner's position plus an offset. The flag is probably set before the stored geometry is applied, which is what I want, but that order still has to be checked. If it were the other way round, the recorded bounds would be the stored ones instead of the designed ones.

Recording inside the setter means the caller's existing assignment is enough, and the property still ends up holding whatever value it was given. The record is taken only when the value is true and nothing has been recorded yet. That guard matters for dialogs, which can be shown several times and raise Load each time. A second load may happen with the form where the user left it, and that must not become the new default.

What I store depends on relativeToOwner. For such a form an absolute position is the wrong default, because its owner may be elsewhere by the time of the reset. I store the offset from the owner instead and add the owner's current position back later. The condition is relativeToOwner together with a non-null owner, since the owner is captured at registration and a form may well have none. In every other case the origin is simply zero, so recording and restoring share one path.

Take a relative form that loads at 200, 150 with a size of 400 by 300 while its owner sits at 100, 100. Under the present lines, setting Loaded stores true and nothing else; after a drag, left and top follow the new place and 200, 150 is gone. Under the new lines, the entry records 100, 50, 400, 300. If the owner later moves to 500, 400, a reset puts the form at 600, 450 with its first size, the same arrangement it started with.

Minimized windows need care, because Windows reports a far off-screen position for them. If the owner were minimized during a reset, a plain reading of its bounds would send the form there too. I therefore read Bounds only when WindowState is Normal and use RestoreBounds otherwise, for the form and the owner alike. That gives the rectangle the window returns to, which is the only meaningful one here.

The form being reset may itself be minimized or maximized. I set its WindowState to Normal before assigning Bounds, so the new rectangle applies to a visible, ordinary window. The consequence is that a form designed to start maximized comes back as a normal window at its restore size. I accept that, since the request is about place and size, and I would rather have one predictable result than a remembered state on top.

The forceOnScreen flag should count here as well. A default can become unreachable, for instance when a second monitor is unplugged or an owner is pushed near an edge. Suppose a form without an owner first loads at 1500, 200 with a size of 400 by 300, and later the only working area is 1280 by 984 starting at 0, 0. With the flag set, the reset lands at 880, 200, because the left edge may not exceed 1280 minus 400. Without the flag it goes to 1500, 200 as recorded. If a form is larger than the working area, the left and top limits win, so its title bar stays reachable. I only shift the form and never shrink it.

Assigning Bounds raises the form's normal move event, so I deliberately leave left and top alone in the reset. Form_Move measures the shift from them, and overwriting them first would turn that shift into zero and leave dependent forms behind. The order of resetting several forms should not matter either: a dependent form reset before its owner is carried along when the owner moves, and one reset afterwards finds its offset from the new place.

A reset before the first load has nothing to use, so it returns without touching the form. A caller that wants to enable or disable a menu item needs to know this beforehand, and for that I expose a read-only property instead of making it probe. The constructor signature stays as it is, so the registration call in FormManager compiles unchanged. Offering the reset to users is a later step on the manager's side, because the entry only supplies the means.

Tests should pin down that the flag for recorded bounds is false on a new entry and true after Loaded is set, and that a second load keeps the first record. Further cases are the moved owner from the example above, a relative form with a null owner treated as absolute, and a reset before loading that changes nothing. The on-screen case depends on the machine's monitors, so it should compare against the working area the test reads itself.

@@ -1,8 +1,10 @@
 /*
  * Holds one registered form's settings for FormManager: the form, its owner when added, its
  * storage identifier and three flags fixed at construction, plus a changing last known position
- * and a loaded flag.
+ * and a loaded flag. Also records the bounds the form first loads with and can put it back there.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TaldaLia.UserInterface
@@ -18,7 +20,13 @@
 		/// </summary>
 		private readonly Form owner;
         private readonly string identifier;
+        /// <summary>
+        /// When set and there is an owner, the default bounds are kept as an offset from the owner.
+        /// </summary>
         private readonly bool relativeToOwner;
+        /// <summary>
+        /// When set, restoring the default bounds keeps the form inside a screen's working area.
+        /// </summary>
         private readonly bool forceOnScreen;
 		private readonly bool saveVisible;
 
@@ -32,6 +40,11 @@
         /// Starts false and is set by Form_Load; FormClosing saves geometry only when it is true.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Bounds the form had when it first loaded; valid only when hasDefaultBounds is true.
+        /// </summary>
+        private Rectangle defaultBounds;
+        private bool hasDefaultBounds;
         
         #endregion
 
@@ -68,6 +81,11 @@
             get { return saveVisible; }
         }
 
+        public bool HasDefaultBounds
+        {
+            get { return hasDefaultBounds; }
+        }
+
 		public int Left
 		{
 			get
@@ -95,7 +113,15 @@
         public bool Loaded
         {
             get { return loaded; }
-            set { loaded = value; }
+            set
+            {
+                // Only the first load counts, a dialog can be loaded again after the user moved it
+                if (value && !hasDefaultBounds)
+                {
+                    RecordDefaultBounds();
+                }
+                loaded = value;
+            }
         }
 
         #endregion
@@ -114,7 +140,60 @@
 			this.left = left;
 			this.top = top;
             this.loaded = false;
-		}
+            this.hasDefaultBounds = false;
+		}
+
+        #endregion
+
+
+        #region Default bounds
+
+        /// <summary>
+        /// Puts the form back to the place and size it first loaded with, as a normal window.
+        /// Does nothing before the first load. Left and Top are left to Form_Move.
+        /// </summary>
+        public void RestoreDefaultBounds()
+        {
+            if (!hasDefaultBounds)
+            {
+                return;
+            }
+
+            Rectangle bounds = defaultBounds;
+            bounds.Offset(GetDefaultOrigin());
+            if (forceOnScreen)
+            {
+                Rectangle area = Screen.GetWorkingArea(bounds);
+                bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+                bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            }
+
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = bounds;
+        }
+
+        private void RecordDefaultBounds()
+        {
+            Point origin = GetDefaultOrigin();
+            defaultBounds = GetNormalBounds(form);
+            defaultBounds.Offset(-origin.X, -origin.Y);
+            hasDefaultBounds = true;
+        }
+
+        private Point GetDefaultOrigin()
+        {
+            if (relativeToOwner && (owner != null))
+            {
+                return GetNormalBounds(owner).Location;
+            }
+            return Point.Empty;
+        }
+
+        private static Rectangle GetNormalBounds(Form target)
+        {
+            // Bounds of a minimized form lie far off the screen
+            return (target.WindowState == FormWindowState.Normal) ? target.Bounds : target.RestoreBounds;
+        }
         
         #endregion
     }
